While the picker dialog is open, its wheel shows only the items that existed when it was opened. If Items changes in the meantime, for example because a list is still loading, the text field is refreshed but the wheel is not, so a position on the wheel can stand for a different item or for none at all. The open wheel should follow every change to Items. It should stay on the item it is standing on if that item is still in the list, and otherwise on the nearest valid position. A dialog opened without items should fill as they arrive.

The wheel gets its content in exactly one place, OnClick. There the range is set from the item count, the item texts are handed over as an array through SetDisplayedValues, and the value is set from SelectedIndex. ToArray makes a copy, so from then on the wheel has no link to the collection. That is harmless only as long as nothing touches Items before the dialog closes.

The renderer does hear about such changes. RowsCollectionChanged runs whenever the collection reports one, but all it does is call UpdatePicker, which refreshes the text field. The open dialog is never told. The cause is therefore not a missing subscription but a missing second step in a handler that already exists, and that is where I want to add it.

Take Red, Green and Blue with the wheel on Blue, which is position 2. If White is inserted at the front, the wheel today still lists three labels with a maximum of 2 and still shows Blue at 2, while item 2 in the collection is now Green. Confirming probably writes the wheel value back as the selected index, so the user would read Blue and get Green. If Red is removed instead, position 2 no longer exists in a collection of two. With the new behaviour the first case gives a maximum of 3 with the wheel at 3, and the second a maximum of 1 with the wheel at 1, on Blue both times.

One alternative is to close the dialog when the items change. That is simple, but it throws the user out of a choice in progress, and with a list that loads item by item the dialog could hardly be used at all. Another is to translate the event arguments, add, remove, move and so on, into index shifts. That needs a branch per action and still has no answer for a reset. Comparing the labels the wheel holds with the current items treats every kind of change alike, and the picker can return its own labels, so I need no extra copy of them.

To reach the wheel from the handler I keep it in a field beside dialog. The comment on dialog says that both buttons, cancelling and focus loss each reset it to null, so dialog already tells reliably whether anything is open. I use it as the only gate and do not clear the second field on each way out. The price is that the last wheel stays referenced until the next one replaces it, which is acceptable for one small view. The refresh also returns when Element is null, since a collection may still raise its event once the renderer has lost its element.

Filling has to move out of OnClick into a method that both paths share, otherwise opening and refreshing would drift apart. Order matters there. The native picker needs a label for every value in its range, so raising the maximum while a shorter label array is still attached can fail. Taking the old labels off first makes growing and shrinking equally safe. WrapSelectorWheel must still be set after the maximum, because changing the range can switch wrapping back on.

The position needs some care with equal labels. If a list holds the same text twice and the wheel is on the second one, a plain search by text would jump to the first as soon as anything is appended. So I look at the current position first and search only when the label there has changed or the position is past the end. If the text is gone altogether, the old position is passed on and the picker limits it to its range, as it already does today when SelectedIndex is -1 on opening.

Empty lists come in two forms. A dialog opened without items has no labels, so when the first item arrives the wheel starts from SelectedIndex, just as a newly opened one would. A list that is emptied while the dialog is open goes back to a range of 0 to 0 without labels, which is what opening with no items gives today. One consequence is worth knowing: reloading by clearing and then adding again loses the place, because at the moment of clearing no item survives that could be followed.

For callers nothing changes in how the renderer is used. Opening gives the same range, labels, value, wrapping and focus blocking as before, and SelectedIndex is not written by a refresh. The other dialog renderer in the project registers a PickerListener of its own, so it is not affected. The summary at the top of the file mentions only the text refresh and needs a sentence about the wheel.

Tests should pin down the wheel's maximum, labels and value after an insert before the current item, a removal before it, removal of the item itself at the end of the list, an append with duplicate labels, and a first item arriving in an empty dialog. A change to Items after the dialog has closed should update the text field only. It is also worth trying by hand what a refresh does while the wheel is still spinning, since that depends on the platform's own scrolling.

@@ -4,7 +4,8 @@
  * through the shared PickerListener, which finds it through the EditText's Tag, and gaining focus
  * opens the dialog as well. The element's IsFocused is set true while the dialog is open and false
  * on each way it closes, and the dialog field holds the open dialog so that losing focus can hide
- * it. Changes to Items, Title and SelectedIndex all refresh the text through UpdatePicker.
+ * it. Changes to Items, Title and SelectedIndex all refresh the text through UpdatePicker, and a
+ * change to Items also refills the wheel of an open dialog.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,10 @@
         /// and focus loss each reset it.
         /// </summary>
         private AlertDialog dialog;
+        /// <summary>
+        /// The wheel of the latest dialog; it is only meaningful while dialog is not null.
+        /// </summary>
+        private CustomNumberPicker openWheel;
         public ObjectPickerRenderer()
         {
         }
@@ -110,6 +115,29 @@
         void RowsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdatePicker();
+            RefreshOpenWheel();
+        }
+
+        /// <summary>
+        /// Shows the current items on the wheel of an open dialog, keeping the item it stands on.
+        /// </summary>
+        void RefreshOpenWheel()
+        {
+            if (dialog == null || Element == null)
+                return;
+
+            var items = Element.Items?.ToArray() ?? new string[0];
+            var labels = openWheel.GetDisplayedValues();
+            // A wheel without labels had no items, so it starts where a newly opened one would.
+            var position = labels == null ? Element.SelectedIndex : openWheel.Value;
+            // Checking the same position before searching keeps equal labels apart.
+            if (labels != null && (position >= items.Length || items[position] != labels[position]))
+            {
+                var moved = Array.IndexOf(items, labels[position]);
+                if (moved >= 0)
+                    position = moved;
+            }
+            FillWheel(openWheel, items, position);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items on the wheel; with no items it has the default range and values. The
+        /// picker itself limits a position that lies outside the range.
+        /// </summary>
+        void FillWheel(CustomNumberPicker wheel, string[] items, int position)
+        {
+            // The old labels go first, because the native picker needs a label for every value in
+            // its range. The range 0..Length-1 maps each wheel value to an item index; for 3 items
+            // MaxValue is 2.
+            wheel.SetDisplayedValues(null);
+            wheel.MaxValue = Math.Max(items.Length - 1, 0);
+            wheel.MinValue = 0;
+            if (items.Length == 0)
+                return;
+
+            wheel.SetDisplayedValues(items);
+            // The wheel does not wrap from the last item to the first, and blocking descendant
+            // focus keeps the inner EditText from being typed into.
+            wheel.WrapSelectorWheel = false;
+            wheel.DescendantFocusability = AView.DescendantFocusability.BlockDescendants;
+            wheel.Value = position;
+        }
+
         internal void OnClick()
         {
 
@@ -197,21 +248,9 @@
             // there is no element.
             CustomNumberPicker.FontSize = this.Element == null ? 18 : this.Element.PickerItemFontSize;
             var picker = new CustomNumberPicker(Context);
-            // With no items the picker keeps its default range and values.
-            if (model.Items != null && model.Items.Any())
-            {
-                // The range 0..Count-1 maps each wheel value to an item index, and the items are
-                // shown through SetDisplayedValues; for 3 items MaxValue is 2.
-                picker.MaxValue = model.Items.Count - 1;
-                picker.MinValue = 0;
-                picker.SetDisplayedValues(model.Items.ToArray());
-                // The wheel does not wrap from the last item to the first, and blocking descendant
-                // focus keeps the inner EditText from being typed into.
-                picker.WrapSelectorWheel = false;
-                picker.DescendantFocusability = AView.DescendantFocusability.BlockDescendants;
-                picker.Value = model.SelectedIndex;
-
-            }
+            FillWheel(picker, model.Items?.ToArray() ?? new string[0], model.SelectedIndex);
+            // Kept so that RefreshOpenWheel can refill it while the dialog is open.
+            openWheel = picker;
             var pickerLayout = new AWidget.LinearLayout(this.Context);
             pickerLayout.Orientation = AWidget.Orientation.Vertical;
             pickerLayout.AddView(picker);
